Opening the new-assessment screen can fail when the stored draft lists a secondary or support method that no longer exists for this user, for example after a centre sync removed it. Setup looks each stored ID up and uses the result straight away. One stale ID stops the rest of the screen from being filled in: the primary method picker and the create button check never run. The screen should load normally instead. It should show and keep only the methods it can still find, and quietly leave out any ID it cannot resolve, for both secondary and support methods.

When the app-state draft holds secondary methods, Setup replaces SelectedSecondaryMethods with a fresh list. It walks _appStateHolder.AssessmentDraft.Assessment.SecondaryMethods, calls _methodDataService.GetPrimaryMethodByID for each ID, adds method.Name plus ", " to SecondaryMethodsString, and adds a new Method holding only method.ID. The support block does the same against the support lists and SupportMethodsString. Neither loop considers that the lookup can find nothing.

The stored IDs are plain integers saved with the draft. The set of methods comes from syncs and can change underneath them. When an ID has no method behind it, the lookup probably returns null, and method.Name then throws a NullReferenceException. That exception leaves Setup part of the way through. PrimaryMethods is never rebuilt, the chosen primary method is never restored, and the last CheckCanEnableCreateButton call never runs, so the create button keeps the state it was given earlier in Setup. Setup runs from OnAppearing and from both "RefreshAssessmentUI" handlers. One stale ID therefore breaks the screen on every visit and after every modal, and the user has no way to clear it from here.

I am using one private helper for both blocks, rather than a null check copied into each loop. The two loops are already identical apart from which list and which string they touch. A single routine that turns an ID sequence into the ID-only Method list and the display string keeps the "one point of truth" rule the comments call for. It also means a stale ID is treated the same way in both places. The helper takes IEnumerable<int>, since the loops already iterate the stored lists as ints; the stored lists are probably List<int>, which converts without any change at the call site. It returns the list and hands back the names through an out parameter. Each block then sets its string property once, instead of raising a property change for every appended name.

An unresolved ID is skipped, so it appears in neither the list nor the string. I considered throwing a clearer error or adding a placeholder entry such as "Unknown method". An error would still leave the screen half-built, which is the problem itself. A placeholder Method would need an ID, and the only one available is the stale ID, so it would carry an unusable method forward. Skipping matches what the user can act on: they see the methods that exist and can pick again in the modal.

The stored draft is left as it is. The helper reads only the ID list Setup passes from _appStateHolder.AssessmentDraft.Assessment, and its results only fill the view-model properties, so no ID lists are rewritten here and nothing the server or saved data relies on changes. Resolved entries are still built as new Method objects carrying only the ID. The trailing ", " separator stays, because the comment promises it and the display may depend on it. I am updating that comment so it says unresolved IDs are left out. The support comment says it follows the same steps as the secondary block, and that is still true.

For example, take a draft whose secondary methods are 3 and 7, where 3 resolves to a method named "Observation" and 7 no longer exists. Today the second lookup probably gives null and Setup throws while reading the name. With the helper, SelectedSecondaryMethods holds a single Method with ID 3, SecondaryMethodsString is "Observation, ", and Setup goes on to the primary methods and the create button check. A draft where every ID resolves gives exactly the list and string it gives today.

Other cases: if every stored ID is stale, both properties end up empty, which matches what an empty stored list produces now. A null stored list never reaches the helper, because the existing null checks around both blocks stay in place. The lookup still uses GetPrimaryMethodByID, as the current loops do, so which methods count as resolvable does not change. Only the absence of a result is handled.

A test should set the draft's secondary and support IDs to a mix of known and unknown values, run Setup, and check the following. Setup completes. Only the known IDs appear, in their original order. The display strings hold only the known names, each followed by ", ". CreateAssessmentButtonActive is still computed from the title and the primary method. A second test with all IDs unknown should give empty lists and empty strings without throwing.

@@ -229,22 +229,17 @@
                 if (Assessment.SecondaryMethods != null)
                 {
                     // The list from the assessment's own IDs is replaced when the app-state draft
-                    // holds secondary methods. The display string is built from those, e.g.
-                    // methods named A and B give "A, B, " with a trailing separator. Each new
-                    // Method carries only its ID.
+                    // holds secondary methods. The display string is built from those IDs that
+                    // still resolve to a method, e.g. methods named A and B give "A, B, " with a
+                    // trailing separator, and an ID with no method behind it is left out of both.
+                    // Each new Method carries only its ID.
                     SelectedSecondaryMethods = _methodDataService.GetMethodsFromInts(Assessment.SecondaryMethods);
                     SecondaryMethodsString = "";
                     if (_appStateHolder.AssessmentDraft.Assessment != null
                         && _appStateHolder.AssessmentDraft.Assessment.SecondaryMethods != null)
                     {
-                        SelectedSecondaryMethods = new List<Method>();
-                        foreach (int i in _appStateHolder.AssessmentDraft.Assessment.SecondaryMethods)
-                        {
-                            // the i value needs to be the real id
-                            Method method = _methodDataService.GetPrimaryMethodByID(i);
-                            SecondaryMethodsString += method.Name + ", "; // NB one point of truth
-                            SelectedSecondaryMethods.Add(new Method { ID = method.ID });
-                        }
+                        SelectedSecondaryMethods = ResolveMethodIDs(_appStateHolder.AssessmentDraft.Assessment.SecondaryMethods, out string secondaryNames);
+                        SecondaryMethodsString = secondaryNames;
                     }
                 }
                 if (Assessment.SupportMethods != null)
@@ -256,14 +251,8 @@
                     if (_appStateHolder.AssessmentDraft.Assessment != null
                         && _appStateHolder.AssessmentDraft.Assessment.SupportMethods != null)
                     {
-                        SelectedSupportMethods = new List<Method>();
-                        foreach (int i in _appStateHolder.AssessmentDraft.Assessment.SupportMethods)
-                        {
-                            // the i value needs to be the real id
-                            Method method = _methodDataService.GetPrimaryMethodByID(i);
-                            SupportMethodsString += method.Name + ", "; // NB one point of truth
-                            SelectedSupportMethods.Add(new Method { ID = method.ID });
-                        }
+                        SelectedSupportMethods = ResolveMethodIDs(_appStateHolder.AssessmentDraft.Assessment.SupportMethods, out string supportNames);
+                        SupportMethodsString = supportNames;
                     }
                 }
                 // always get the fresh values to make the UI consistent and changable
@@ -306,6 +295,30 @@
             }
         }
         /// <summary>
+        /// Turns stored method IDs into the ID-only list and the display string used for the
+        /// secondary and support methods. An ID that no longer resolves to a method, for instance
+        /// after a centre sync removed it, is skipped instead of failing the whole Setup.
+        /// </summary>
+        private List<Method> ResolveMethodIDs(IEnumerable<int> ids, out string names)
+        {
+            List<Method> resolved = new List<Method>();
+            names = "";
+            foreach (int i in ids)
+            {
+                // the i value needs to be the real id
+                Method method = _methodDataService.GetPrimaryMethodByID(i);
+                if (method == null)
+                {
+                    // unknown or removed method, leave it out of the list and the string
+                    continue;
+                }
+                names += method.Name + ", "; // NB one point of truth
+                resolved.Add(new Method { ID = method.ID });
+            }
+            return resolved;
+        }
+
+        /// <summary>
         /// Starts empty, so the picker has no title until Setup finds a chosen primary method.
         /// </summary>
         private string _primaryMethodPickerTitle = "";
